In the exercise editor, a goal row with an empty title cannot be deleted: its delete button does nothing, so a row added by mistake stays until someone types a title into it. Authors should be able to delete untitled goals too, leaving no goal data behind.

DeleteGoalPrefab wraps all its work in a condition that includes controller.Title.text != string.Empty. A row from AddNewGoalPrefab starts with an empty title, so pressing delete on it falls straight through. The row stays, its alias stays taken, and the add button stays hidden until the title is filled. Short of a Refresh, which clears every row, the only way out is to type a throwaway title and then delete the row.

Simply dropping the title test would also send every untitled alias to DeleteLocution and TMGoalsManager.DeleteItem. A fresh row may never have been stored, and whether those two calls accept an unknown alias still has to be checked, so I don't want to lean on that. Skipping them for every empty title is wrong as well, because a goal that was stored earlier and then had its title cleared would probably leave its data behind. So the row and its alias are always released, while the stored data is deleted when the title is non-empty or the exercise's Goals list holds the alias. I am assuming that list reflects what TMGoalsManager writes, which is worth confirming.

Take an untouched row with alias goal_2 and title "". Today the condition is false and nothing happens. With the change, goal_2 becomes available again, the service deletions are skipped because no stored goal has that alias, and GoalDeleted fires. If goal_1 is stored but its title is now "", today it is equally stuck, whereas afterwards both deletions run for it. A titled row short-circuits the lookup and gets the same calls in the same order as before.

The visible difference for listeners is that GoalDeleted, which Refresh already raises for untitled rows, now also arrives when one is deleted through its button. SummaryPanelController subscribes to it, and its handler should be checked with a row it never received through GoalEdited. Tests should pin down the untouched row, the cleared but stored row and the titled row. They should also cover deleting a lone untitled row, where the count reaches zero, so the add button must return and objective evaluation must switch off. The comment in AddNewGoalPrefab about when the add button comes back needs to mention deletion too.

@@ -88,7 +88,7 @@
 
 	public void AddNewGoalPrefab() {
 		// A new row starts with an empty title and one repetition, so the add button stays hidden
-		// until that title is filled.
+		// until that title is filled or the row is deleted.
 		AddGoalPrefab(GetVariable(), "", 1);
 	}
 
@@ -140,12 +140,16 @@
 	public void DeleteGoalPrefab(GameObject goal) {
 		GoalConfController controller = goal.GetComponent<GoalConfController>();
 
-		// Only rows with a non-empty title are removed; for an empty title nothing happens.
-		if (ObjectUtil.IsNotNull(controller) && controller.Title.text != string.Empty) {
+		if (ObjectUtil.IsNotNull(controller)) {
 			string variable = controller.InternVariable.text;
 			availableVariables[variable] = true;
-			tmGlobalService.DeleteLocution(variable);
-			tmGlobalService.TMGoalsManager.DeleteItem(variable);
+
+			// An untitled row may never have been saved, so its data is deleted only if the
+			// exercise holds a goal under its alias.
+			if (controller.Title.text != string.Empty || IsGoalStored(variable)) {
+				tmGlobalService.DeleteLocution(variable);
+				tmGlobalService.TMGoalsManager.DeleteItem(variable);
+			}
 
 			GoalDeleted?.Invoke(goal);
 
@@ -159,6 +163,10 @@
 				tmGlobalService.SetTMEvaluationModeObjectives(false);
 			} else CheckAddGoalButton();
 		}
+	}
+
+	bool IsGoalStored(string alias) {
+		return tmGlobalService.Exercise.TrainingManagerExercise.Goals.Any(x => x.Alias == alias);
 	}
 
 	public void SaveGoals() {
